On the rules screen the arrows and the page in view can disagree. The current page is counted only from arrow clicks, so when the view has been dragged to another page, the next arrow click steps from the old count and can jump backwards or not move at all. Closing the screen puts the count back to the first page but leaves the view where it was, so the two can also differ on reopening. The arrows should always step from the page the player is looking at, still wrapping around at the ends, and opening the screen should always show the first page.

The screen keeps its position in two places. One is `_pageIndex`, which the frame owns; the other is the position of the view itself, which belongs to the centring component behind `ui.uiCenterOnChild`. The left and right handlers change the number and then ask the component to centre on the child at that number. That is the only direction in which the information flows: the number drives the view, and nothing ever brings the view's own movement back into the number.

That is fine as long as the arrows are the only way to move. NGUI's centring component, however, also picks the nearest child by itself when a drag on its scroll view ends. In that case the view moves and `_pageIndex` does not hear of it. I infer that the pages here can be dragged, since that is what this component is normally used for, but the prefab's scroll view settings still have to be checked. If dragging turns out to be off, the new behaviour matches the old one for arrow clicks.

Take three pages, with the screen freshly opened at index 0, and let the player drag to the last page, index 2. Under the present code a click on the right arrow raises the index from 0 to 1 and centres the middle page, so the view goes backwards. A click on the left arrow lowers 0 to -1, which the wrapping described in the header comment turns into 2, and the screen centres the page that is already showing. To the player that arrow looks dead.

With the new code the same right click first takes over index 2 from the view, then asks for 3. The setter sees that 3 is greater than the last index and makes it 0, so the first page comes up, which is the wrap the player expects. The left click goes from 2 to 1 and shows the middle page. A player who never drags gets the same pages as today, because the centred object is then the one the last arrow click asked for.

The second disagreement comes from closing. `DeActive` sets `pageIndex` to 0, but it does not touch the view, and `Active` does nothing beyond the base call. If the frame's object survives being closed, which is probable, a player who leaves on the last page finds that page still up on return while the index says 0. From there the right arrow goes to the middle page, the same backwards jump as before.

I want the reset to happen on opening and to move both things together. Centring while closing is a poor fit: the component moves the view with a spring over several frames, and the object is probably hidden by then. NGUI also recentres on the nearest page when the component is enabled again, which would undo a move that never ran. So `Active` calls `ShowPage(0)` after `base.Active()`, and the bare reset in `DeActive` has no job left, since `pageIndex` is private and nothing reads it between closing and the next opening.

For the arrows I considered a callback on the centring component that updates the index after every move. It would work, but it adds a subscription and depends on when the component fires it relative to a click. The index matters only at the moment an arrow is pressed, so reading `centeredObject` right then is simpler and cannot go stale. Making the `pageIndex` getter read the view is tempting too, but then the value just set would not be the value read back until the centring has been requested, and that is an easy trap.

So the paging falls into three small steps. `FollowShownPage` brings the index in line with the view, `ShowPage` sets the index and centres on it, and `TurnPage` plays the click sound, follows, and shows the neighbour. Both arrow handlers shrink to a call with -1 or 1, which also removes the duplicated body. The sound still comes first, as it does now.

Two edge cases need care in `FollowShownPage`. Before the component has started, or when it could not centre, `centeredObject` is null, and the stored index is then the best answer. If the centred object is not in the grid's child list, `IndexOf` gives -1; passing that to the setter would wrap to the last page, so I ignore it and keep the stored index. The position comes from the same grid that `GetChild` reads, so the two should agree on the order.

`Active` also has to cope with `ui` being null, because the property says it is null until the frame's object exists. I check for that and leave early, as `InitLang` is said to do. On the very first opening the component may not have started, in which case centring probably has no effect and the layout's own starting page shows. On a later opening the player may briefly see the view slide back to the first page, which I accept.

`UIMgr` creates the frame with the parameterless constructor, and that stays valid because only private members and three override bodies are involved. The header comment and the one on `ui` both need new wording. A test should pin down, with three pages, that a right click after the view rests on index 2 centres index 0, that a left click there centres index 1, that an unknown centred object leaves the stored index in use, and that closing on index 2 and reopening centres index 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the paged rules screen. InitLang fills the title and text labels from the language table,
  * and InitControl loads the symbol pictures and wires the left, right and return buttons. The
- * pageIndex property keeps the current page inside the grid's children by wrapping around, and
- * closing the screen resets it to the first page.
+ * pageIndex property keeps the current page inside the grid's children by wrapping around. The
+ * arrows step from the page that is on screen, also after the player has dragged to it, and
+ * opening the screen always shows the first page.
  */
 using UnityEngine;
 public class RuleExplainFrame : BaseFrame
@@ -15,8 +16,9 @@
 
     private RuleExplainUI ui
     {
-        // Returns null until the frame's object exists; InitLang checks for that, but InitControl
-        // and the pageIndex setter use ui directly, so they need the object loaded.
+        // Returns null until the frame's object exists; InitLang and Active check for that, but
+        // InitControl, the pageIndex setter and the paging methods use ui directly, so they need
+        // the object loaded.
         get { return FrameObj ? FrameObj.GetComponent<RuleExplainUI>() : null; }
     }
 
@@ -35,14 +37,50 @@
         get { return _pageIndex; }
     }
 
+    // Takes over the page that is on screen. After a drag the centring component picks a page by
+    // itself, and pageIndex would otherwise still hold the page of the last arrow click.
+    private void FollowShownPage()
+    {
+        GameObject shown = ui.uiCenterOnChild.centeredObject;
+        // Nothing is centred before the component has started; the stored index holds then.
+        if (shown == null)
+            return;
+        int shownIndex = ui.pageGrild.GetChildList().IndexOf(shown.transform);
+        // -1 means the object is not a page of the grid. The setter would wrap that to the last
+        // page, so it must not get there.
+        if (shownIndex >= 0)
+            pageIndex = shownIndex;
+    }
+
+    // Moves the index and the view together, so that they cannot drift apart.
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+        // The setter has already wrapped the index, so GetChild receives a valid child
+        // position whenever the grid has pages.
+        ui.uiCenterOnChild.CenterOn(ui.pageGrild.GetChild(pageIndex));
+    }
+
+    // Handles an arrow click: step is -1 for the left arrow and 1 for the right one.
+    private void TurnPage(int step)
+    {
+        AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
+        FollowShownPage();
+        ShowPage(pageIndex + step);
+    }
+
     public override void Active()
     {
         base.Active();
+        if (ui == null)
+            return;
+        // The view may still rest on the page it was closed on. Centring has to wait until the
+        // frame is active again, because the view moves there over several frames.
+        ShowPage(0);
     }
 
     public override void DeActive()
     {
-        pageIndex = 0;
         base.DeActive();
     }
 
@@ -79,20 +117,8 @@
         }
 
         //事件
-        UIEventListener.Get(ui.btnLeft.gameObject).onClick = delegate
-              {
-                  AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-                  pageIndex--;
-                  // The setter has already wrapped the index, so GetChild receives a valid child
-                  // position whenever the grid has pages.
-                  ui.uiCenterOnChild.CenterOn(ui.pageGrild.GetChild(pageIndex));
-              };
-        UIEventListener.Get(ui.btnRight.gameObject).onClick = delegate
-            {
-                AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-                pageIndex++;
-                ui.uiCenterOnChild.CenterOn(ui.pageGrild.GetChild(pageIndex));
-            };
+        UIEventListener.Get(ui.btnLeft.gameObject).onClick = delegate { TurnPage(-1); };
+        UIEventListener.Get(ui.btnRight.gameObject).onClick = delegate { TurnPage(1); };
         UIEventListener.Get(ui.btnReturn.gameObject).onClick = delegate
         {
             AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
